When the domination title data is incomplete or malformed, the event manager throws inside a server callback. The menu then keeps an old event state, and code waiting for the event content or for the end-date answer never hears back.

Bad data should always lead to a definite outcome. Unreadable settings or versions make the event inactive, an unreadable end date counts as ended, and missing, empty or broken level or paradigm content is reported as a failed load, with the previous content untouched. The log should say which value was at fault, what request failed, and when server time is unavailable.

The request error callbacks in this class already cover a request that fails. They do not cover a request that succeeds and brings back data the code cannot use. Apart from the null check on `dominationJson`, everything in the success callbacks assumes that the title data is complete and well formed, and any breach of that assumption surfaces as an exception in the middle of a callback. Title data is typically edited by hand on the server, so a typo there is an ordinary event.

The first weak point is the settings themselves. `CheckEventState` handles a null `dominationJson` by going to `Inactive`, but a string that is present and malformed goes straight into `JsonUtility.FromJson<DominationData>`, which throws on invalid JSON. Neither `state` nor the button is touched after that, so the player keeps whatever the last check decided. If that was `Active`, the event still looks open although its settings can no longer be read.

The second weak point is the version comparison. `isAppOutDated` calls `Substring(0, IndexOf("."))` on both versions and then `int.Parse` on the pieces. Take app version 1.4.2 and a `minAppVersion` of "2". `IndexOf` returns -1 for the second string, `Substring(0, -1)` throws an `ArgumentOutOfRangeException`, and no status is set. A value such as "1.x" gets past the substrings and fails in `int.Parse` instead.

The third is the end date. `HasEventEnded` passes `_eventData.endDate` to `TimeTools.ConvertStringToDateTime` and subtracts the server time. I still have to check how that helper treats bad input, but it probably throws. In that case `result` is never invoked. `EndGameManager` also calls `HasEventEnded` with a callback of its own, so the end of a run would be left waiting as well.

The fourth is the one a player would notice most. `GetAllEventContent` indexes `resultCallback.Data` directly, so a missing key throws a `KeyNotFoundException` and `OnRetrievedContent` is never called. `DominationButton` passes `OnContentRetrieved` there, and it probably has no other signal to act on. The order makes it worse: `_endlessLevelData` is assigned before the `Paradigm` key is read. A response with a good `EndlessLevel` and no `Paradigm` therefore replaces the cached level and then dies without an answer.

For each fault I want the outcome that the class already uses for its nearest neighbour. Unreadable settings are as useless as a missing key, so they become `Inactive`. An unreadable end date resembles an unavailable server time, where the code already answers true, so it answers true too. Unusable content resembles a failed request, where the caller already receives false. No new `DominationStatus` value is needed, and no caller has to learn a new case.

The version case takes a little more thought, because `Outdated` looks like a candidate. It would tell players to update an app that may be perfectly current, and an update would not help while the server value is wrong. Letting the event run is not right either, since the minimum version exists to keep old apps out. `Inactive` makes no false claim, so I choose it. This means the check needs three answers, so `TryCheckAppOutDated` returns whether a comparison was possible and gives the answer itself through an out parameter.

One alternative is a single try/catch around each whole callback. I reject it because the callbacks also run code that belongs to others, such as `SetEventState` and `OnRetrievedContent`. An exception from the caller's own handler would then be reported as broken title data, and in `GetAllEventContent` the caller could hear true and then false. The catch should cover only the parsing, and the callbacks should be invoked outside it, except in the end-date handler, where `result` is called from the catch block and so cannot be caught by it.

Three keys need the same treatment, so one helper, `TryParseTitleData`, takes the key name, the JSON and the parse step. It rejects a null or empty string, catches what the parse throws, and logs the key name in both cases. It catches `Exception` in general, because the type thrown depends on what the string contains, and every one of them means the same thing here. An empty `EndlessLevel` or `Paradigm` therefore also counts as a failed load, which is sensible because there is nothing to play in it.

In `GetAllEventContent` I read both values into locals and store them only when both are good. With the earlier response, which has a good `EndlessLevel` and no `Paradigm`, `levelRead` is true and `paradigmRead` is false. The log says "Title data key Paradigm is missing or empty.", the caller receives false, and neither `_endlessLevelData` nor the active paradigm changes. Both parses run before the test, so two broken keys show up in one attempt.

For versions, splitting at the dots and using `int.TryParse` on the first two parts accepts the same numbers as the present parsing. App 1.4.2 against "1.5" still compares 4 with 5 and is outdated, and app 2.0 against "1.9" still passes on the major part. With "2" as the minimum, the split gives only one part, so the comparison is refused, the error quotes both versions, and the event becomes `Inactive`. I do not read "2" as 2.0, because the existing comment asks for at least one dot and guessing would hide the mistake.

The messages deserve attention too. Both request error callbacks log only `ErrorMessage`, which does not say what was being fetched, and the one in `CheckEventState` uses plain `Debug.Log`. Both should be warnings that name the content and include the PlayFab error code. An unavailable server time currently turns the event into `PostGame` without a word, so a warning belongs there as well. Broken title data is logged as an error, because someone has to correct it. A failed settings request still leaves `state` alone, since a dropped connection says nothing about the event.

One consequence reaches beyond this class. `LeaderboardManager` treats any state other than `Inactive` as a domination event, so broken settings now switch that off, exactly as a removed key does today. That seems right to me, because its leaderboard version comes from the same settings.

Tests should pin down the outcomes rather than the wording. Malformed `DominationData` and a `minAppVersion` of "2" should each end in `Inactive`, even when the previous state was `Active`. An unreadable `endDate` should make `HasEventEnded` answer true exactly once. A response without `Paradigm`, and one with malformed `EndlessLevel`, should each call back once with false and leave `endlessLevelData` as the same instance as before. A check that 1.4.2 is outdated against 1.5 but not against 1.4 guards the rewritten comparison.

@@ -199,7 +199,14 @@
                 }
                 else
                 {
-                    _eventData = JsonUtility.FromJson<DominationData>(dominationJson);
+                    if (!TryParseTitleData("DominationData", dominationJson, (json) => _eventData = JsonUtility.FromJson<DominationData>(json)))
+                    {
+                        // Unreadable settings are treated like a missing key.
+                        state = DominationStatus.Inactive;
+                        if (DominationAccessManager.Instance)
+                            DominationAccessManager.Instance.SetEventState();
+                        return;
+                    }
 
                     //Event Switch for Testing
                     bool forceEventOn = false;
@@ -210,11 +217,19 @@
 
                     // An active event goes through two checks: an app older than minAppVersion
                     // gives Outdated, and otherwise the server clock decides between PostGame and
-                    // Active inside the HasEventEnded callback.
+                    // Active inside the HasEventEnded callback. Versions that cannot be compared
+                    // give Inactive, because asking the player to update would not help.
                     if (_eventData.eventActive || forceEventOn)
                     {
                         //Event is Active. Validate data
-                        if (isAppOutDated(_eventData.minAppVersion))
+                        bool appOutDated;
+                        if (!TryCheckAppOutDated(_eventData.minAppVersion, out appOutDated))
+                        {
+                            state = DominationStatus.Inactive;
+                            if (DominationAccessManager.Instance)
+                                DominationAccessManager.Instance.SetEventState();
+                        }
+                        else if (appOutDated)
                         {
                             state = DominationStatus.Outdated;
                             if (DominationAccessManager.Instance)
@@ -250,7 +265,7 @@
             {
                 // A failed request is only logged, so state and the button keep their previous
                 // values.
-                Debug.Log(errorCallback.ErrorMessage);
+                Debug.LogWarning("Could not request DominationData (" + errorCallback.Error + "): " + errorCallback.ErrorMessage);
             });
         }
     }
@@ -259,30 +274,32 @@
     /// Compares only the major and minor parts, split at the first and second dots and parsed as
     /// integers. For example, app 1.4.2 against minimum 1.5 gives 1 = 1 and 4 &lt; 5, so the app is
     /// outdated, while app 2.0 against 1.9 passes on the major part. Both strings need at least one
-    /// dot and numeric parts for the parse to succeed.
-    /// </summary>
-    private bool isAppOutDated(string minAppVersion)
-    {
-        string appVersion = Application.version;
-        string strA = appVersion.Substring(0, appVersion.IndexOf("."));
-        appVersion = appVersion.Substring(appVersion.IndexOf(".") + 1);
-        string strB = appVersion.IndexOf(".") < 0 ? appVersion : appVersion.Substring(0, appVersion.IndexOf("."));
-        appVersion = appVersion.Substring(appVersion.IndexOf(".") + 1);
-
-        string requiredVersion = minAppVersion;
-        string strC = requiredVersion.Substring(0, requiredVersion.IndexOf("."));
-        requiredVersion = requiredVersion.Substring(requiredVersion.IndexOf(".") + 1);
-        string strD = requiredVersion.IndexOf(".") < 0 ? requiredVersion : requiredVersion.Substring(0, requiredVersion.IndexOf("."));
-        requiredVersion = requiredVersion.Substring(requiredVersion.IndexOf(".") + 1);
-
-        if (int.Parse(strA) > int.Parse(strC) || (int.Parse(strA) == int.Parse(strC) && int.Parse(strB) >= int.Parse(strD)))
-        {
+    /// dot and numeric parts. Otherwise an error is logged and the method returns false, meaning
+    /// that outDated holds no answer.
+    /// </summary>
+    private bool TryCheckAppOutDated(string minAppVersion, out bool outDated)
+    {
+        outDated = false;
+        int appMajor, appMinor, minMajor, minMinor;
+        if (!TryParseVersion(Application.version, out appMajor, out appMinor) || !TryParseVersion(minAppVersion, out minMajor, out minMinor))
+        {
+            Debug.LogError("Cannot compare app version \"" + Application.version + "\" with minAppVersion \"" + minAppVersion + "\". Both must start with major.minor numbers.");
             return false;
         }
-        else
-        {
-            return true;
-        }
+
+        outDated = appMajor < minMajor || (appMajor == minMajor && appMinor < minMinor);
+        return true;
+    }
+
+    private bool TryParseVersion(string version, out int major, out int minor)
+    {
+        major = 0;
+        minor = 0;
+        if (string.IsNullOrEmpty(version))
+            return false;
+
+        string[] parts = version.Split('.');
+        return parts.Length >= 2 && int.TryParse(parts[0], out major) && int.TryParse(parts[1], out minor);
     }
 
     public void HasEventEnded(Action<bool> result)
@@ -296,13 +313,28 @@
             {
                 // Without a usable server time the event counts as ended, so the state becomes
                 // PostGame rather than Active.
+                Debug.LogWarning("Server time is unavailable. The domination event counts as ended.");
                 result.Invoke(true);
             }
             else
             {
+                DateTime endDate;
+                try
+                {
+                    endDate = TimeTools.ConvertStringToDateTime(_eventData.endDate);
+                }
+                catch (Exception e)
+                {
+                    // Without a usable end date the event counts as ended, as it does without a
+                    // server time.
+                    Debug.LogError("DominationData endDate \"" + _eventData.endDate + "\" could not be read: " + e.Message);
+                    result.Invoke(true);
+                    return;
+                }
+
                 // For example, an end date of 10:00:00 and a server time of 09:59:30 leave 30
                 // seconds, so the result is false. At or past the end date, the result is true.
-                TimeSpan timeRemaining = TimeTools.ConvertStringToDateTime(_eventData.endDate) - obj;
+                TimeSpan timeRemaining = endDate - obj;
                 Debug.Log("Total Seconds: " + timeRemaining.TotalSeconds);
 
                 //Checking final day.
@@ -318,10 +350,34 @@
         });
     }
 
+    /// <summary>
+    /// Runs parse on the JSON of one title data key. A missing, empty or unreadable value is logged
+    /// with the key name and gives false.
+    /// </summary>
+    private bool TryParseTitleData(string key, string json, Action<string> parse)
+    {
+        if (string.IsNullOrEmpty(json))
+        {
+            Debug.LogError("Title data key " + key + " is missing or empty.");
+            return false;
+        }
+
+        try
+        {
+            parse(json);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Title data key " + key + " could not be read: " + e.Message);
+            return false;
+        }
+    }
+
     public void GetAllEventContent(Action<bool> OnRetrievedContent)
     {
-        // Both keys must be present in the response, because each is read straight from the result
-        // dictionary.
+        // Both keys must be present and readable in the response, otherwise the caller receives
+        // false.
         List<string> requestedContent = new List<string>();
         requestedContent.Add("EndlessLevel");
         requestedContent.Add("Paradigm");
@@ -332,10 +388,24 @@
         {
             //Populate LevelData
             Debug.Log("Retrieving Endless level data");
+            string levelJson;
+            string paradigmJson;
+            resultCallback.Data.TryGetValue("EndlessLevel", out levelJson);
+            resultCallback.Data.TryGetValue("Paradigm", out paradigmJson);
+
             // Each call creates a new LevelData instance and fills it from the EndlessLevel JSON.
-            _endlessLevelData = ScriptableObject.CreateInstance<LevelData>();
-            JsonUtility.FromJsonOverwrite(resultCallback.Data["EndlessLevel"], _endlessLevelData);
-            Paradigm paradigm = JsonUtility.FromJson<Paradigm>(resultCallback.Data["Paradigm"]);
+            // Nothing is stored until both values are read, so a failure keeps the previous content.
+            LevelData levelData = ScriptableObject.CreateInstance<LevelData>();
+            Paradigm paradigm = default(Paradigm);
+            bool levelRead = TryParseTitleData("EndlessLevel", levelJson, (json) => JsonUtility.FromJsonOverwrite(json, levelData));
+            bool paradigmRead = TryParseTitleData("Paradigm", paradigmJson, (json) => paradigm = JsonUtility.FromJson<Paradigm>(json));
+            if (!levelRead || !paradigmRead)
+            {
+                OnRetrievedContent.Invoke(false);
+                return;
+            }
+
+            _endlessLevelData = levelData;
             // The server paradigm replaces whatever was set before, including the editor test
             // paradigm.
             GameParadigmManager.Instance.SetParadigm(paradigm);
@@ -352,7 +422,7 @@
         {
             // On a failed request the cached level data stays as it was, and the caller receives
             // false.
-            Debug.LogWarning(errorCallback.ErrorMessage);
+            Debug.LogWarning("Could not request domination event content (" + errorCallback.Error + "): " + errorCallback.ErrorMessage);
             OnRetrievedContent.Invoke(false);
         });
     }
